The idle movie countdown ignores the player: it runs from when the screen wakes, so the movie can cut in while someone is still using the menu. Let a screen opt in to having player input restart the countdown. Screens that do not opt in must behave as they do today.

The frame counter `time` is set to zero in `Awake`, and its comment says idle time is measured from when the object first wakes. Nothing at the top of `Update` looks at input before the `automovie` check, so "idle" really means "awake for a while". At 60 fps with `moviestarttime` at 30, the condition first holds on frame 1800, even if the player pressed a key on frame 1790.

I want the countdown to restart on activity, but as a choice per screen. At least one caller turns `automovie` on from code with a `moviestarttime` of 20 and expects the present timing, so a new public bool that defaults to false, `restartmovieoninput`, is the safe shape. Clearing `automovie` on input would be simpler, but it would turn the movie off for good instead of postponing it. A method for each button to call would miss keys and pointer movement that hit no button.

The check goes ahead of the `automovie` test, so input on the very frame the limit is reached wins and the movie does not start. It also sits outside that test, so activity counts even while `automovie` is off and is not forgotten if it is enabled later. `Input.anyKey` stays true while a key or mouse button is held, so a long press keeps the counter at zero. Pointer movement is found by comparing `Input.mousePosition` with the position from the previous frame. The first comparison is against a zero vector and may reset the counter once, which costs nothing that early. Analogue stick movement is not covered, and pad buttons should be checked on the target platform.

With the option on, the key on frame 1790 sets `time` back to zero, so the movie is due about 1800 frames after that input instead of 10. With it off, frame 1800 still triggers it. A test should pin both cases, plus input landing exactly on the limit frame. The `Awake` comment has to mention the new starting point, since it would otherwise be wrong for screens that opt in.

@@ -45,6 +45,11 @@
     /// Application.targetFrameRate.
     /// </summary>
     public int moviestarttime;
+    /// <summary>
+    /// When true, a held key or mouse button, or a moved pointer, restarts the count towards
+    /// moviestarttime. When false, input does not affect the count.
+    /// </summary>
+    public bool restartmovieoninput = false;
     public bool changescene;
 
     public GameObject[] cancelUI;
@@ -63,7 +68,7 @@
         alphamotion = GetComponent<AlphaMotion>();
 
         // The frame counter restarts at zero in Awake, so idle time is measured from when this
-        // object first wakes.
+        // object first wakes, or from the last input when restartmovieoninput is set.
         time = 0;
     }
     // Use this for initialization
@@ -74,10 +79,22 @@
     AsyncOperation async;
 
     int time;
+    // Pointer position seen on the previous frame, used to detect movement.
+    Vector3 lastpointer;
 
     // Update is called once per frame
     void Update()
     {
+        if (restartmovieoninput)
+        {
+            // Checked before the idle test, so input on the limit frame still holds the movie back.
+            Vector3 pointer = Input.mousePosition;
+            if (Input.anyKey || pointer != lastpointer)
+            {
+                time = 0;
+            }
+            lastpointer = pointer;
+        }
         if (automovie)
         {
             // Integer division truncates to whole seconds. Example: at 60 fps with moviestarttime
